When the beam import fails, the user gets one general error carrying only the exception's own text. A drawing can hold many beams, and nothing says which one stopped the import or what was being done to it, so the bad entry has to be hunted for by hand in the CAD data. The error should identify the beam by floor, group and sub number, part, mark and ID, and say which stage failed. If a block header fails, the block's end beam should be identified too. Successful imports and the false result on failure must stay as they are.

The beam import walks a sorted list inside one large try, and its single catch adds one entry to EMessageList. That entry is built from Resource.Display.MSG_ERR, the title TXT_CREATE_HARI and ex.Message. The exception text is therefore the only part that varies from one failure to the next, and it comes from whatever happened to throw, which knows nothing about beams.

In practice this is thin. If a beam arrives with its COpen collection missing, the sleeve loop throws a null reference, and the user reads that an object reference is not set to an instance of an object. That is true and useless: it names neither the floor nor the mark, and the person holding the CAD file has no place to start looking.

The cause is one of scope. The loop variable tmpCadHari lives inside the foreach, and tmpEndHari is declared inside the try, so neither is reachable from the catch. The information exists at the moment of failure and is simply lost. I need a reference that outlives the loop, so I declare tmpTaishoHari before the try, move tmpEndHari out beside it, and keep the current stage in a third local called kotei.

The beam alone is not quite enough, because a single beam goes through several quite different pieces of work: finding the end of its block, building the block header, filling the detail record, registering sleeves, and setting the extra reinforcement for beams and for slabs. I record the stage as the code enters each of these. The stages are coarse on purpose. A marker before every helper call would clutter the method, and a user only needs to know which kind of input to check.

I consider a try and catch around each beam, which would let one run report every bad beam. I decide against it. Beams lean on their neighbours in this loop: beforeCadHari carries the previous beam forward, and a block's header is made while handling its first beam. If that first beam failed and the loop went on, later beams could be attached to a missing or half-built header and produce misleading follow-up errors. Stopping at the first failure stays the right behaviour, and the comment in the catch that says so remains true.

The stage is an enum whose member names are the Japanese text shown to the user, in the same vocabulary as the comments around these places, such as スリーブ登録 and 梁の間強設定. A separate table from stage to label would be one more thing to keep in step. The wording would arguably sit better in Resource.Display beside the existing strings, but keeping it next to the method lets this stand by itself, and it can move there later without changing any logic.

The block header deserves special care. It is made while handling the first beam, yet it also draws on the beam returned by serchSameGroupEndHari. If the end beam holds the bad value, naming only the first beam sends the user to the wrong entry. So for the ブロック情報設定 stage the message also identifies tmpEndHari. When the block has one beam and both references are the same object, the second description is left out, since it would only repeat the first.

There is one more header case. Should the search return null, the header stage probably fails on its first use of the end beam. The message then says 終端梁[なし], which tells the user that the block has no usable end, something a bare null reference never conveys. In the search stage itself tmpEndHari may still hold the previous block's beam, so I do not print it there. The stage moves on to ブロック情報設定 only after the assignment has completed, so a stale end beam never shows up in a message.

Sorting is the other edge. The OrderBy keys call serchSuiheiKaiSeq, and the sort runs before the loop receives its first beam. If that call throws, tmpTaishoHari is still null. I start kotei at 並べ替え, and the message then carries the stage and the exception text without inventing a beam. Naming the offending floor there would mean changing how the keys are computed, which goes further than this needs.

The message code runs inside the catch, so it must not throw itself, or the exception would escape and the caller would not get its false. For that reason the description uses only plain fields: cHfloor, nGroupNo, nGroupSubNo, cSpType, cSpMark and lID. Grid line names would read nicely, but they sit in an array, and a missing or short array may well be the very fault being reported. Blank text fields go through emptyToNull and print as a hyphen, so a beam without a mark still gives a readable line.

Take a beam on floor 2F, group 3, sub number 2, part G, mark G1, ID 120, whose COpen is null. Under the present lines the last format argument is just the runtime's text, "Object reference not set to an instance of an object." Under the new lines it becomes "梁[階:2F グループ:3-2 部位:G 記号:G1 ID:120] スリーブ登録：" followed by that same text. The title and the MSG_ERR frame around it are untouched.

For a second case, take the first beam of group 5 on floor 3F, sub number 1, part G, mark G2, ID 88, where the end search returns null and the header step throws. Today the argument is again only the exception text. With the change it begins "梁[階:3F グループ:5-1 部位:G 記号:G2 ID:88] 終端梁[なし] ブロック情報設定：". Two failures that look the same today can now be told apart at a glance.

For callers, createHariHiroi keeps its signature and still returns false after an exception, with one entry added to EMessageList. The only visible difference is the longer text in that entry. Records already placed in RegistData before a failure still stay there, as the comment above the try states; cleaning them up is a separate question. On the success path the new locals are only written, never read, so no registered value depends on them. The summary at the top of the file describes the error message, so I extend it to match.

A test should pin down the sleeve case above, checking that the single entry contains the floor, group, mark, ID and stage, and still contains the original exception text. A second should use a block of two beams with a fault in the end beam's header data and expect both beams to be identified. A third should make the sort fail and expect 並べ替え with no beam description. Last, a clean import should still return true and leave EMessageList without a beam entry.

@@ -6,7 +6,9 @@
  * from local counters that run across the whole import. Many helper calls read fields already set
  * on the same record or on the current block header, so the order of assignments matters. Spans
  * are corrected with the negative end offsets of the beam and of the previous beam in its block.
- * Any exception ends the whole import with an error message and a false result.
+ * Any exception ends the whole import with an error message and a false result. The message names
+ * the beam being processed and the step that failed, and for the block header step also the end
+ * beam of the block.
  */
 using K_RC_CAD_CLIENT_LIB.CCalculation;
 using K_RC_COMMON_LIB.Constant;
@@ -29,6 +31,14 @@
         {
             // Stays true unless the catch below runs.
             var ret = true;
+
+            // These live outside the try so that the catch can say where the import stopped.
+            // The beam being processed, or null while the list is still being sorted.
+            CBm tmpTaishoHari = null;
+            // The end beam of the current block.
+            CBm tmpEndHari = null;
+            // The step being carried out for that beam.
+            var kotei = HARI_TORIKOMI_KOTEI.並べ替え;
 
             // Records added to the RegistData lists before a failure stay there, because nothing
             // in this method removes them.
@@ -50,7 +60,6 @@
                 UdtHariToriInfo beforeHariToriRegistData = null;
 
                 //梁を対象に取込処理開始
-                CBm tmpEndHari = null;
                 // The previous beam in the same block, or null for a block's first beam.
                 CBm beforeCadHari = null;
                 // The ordering by floor sequence, then group number, then group sub number keeps
@@ -59,6 +68,12 @@
                 foreach (CBm tmpCadHari in cadHari.OrderBy(x => serchSuiheiKaiSeq(x.cHfloor)).ThenBy(x => x.nGroupNo).ThenBy(x => x.nGroupSubNo))
                 {
 
+                    //エラー表示用に処理対象の梁を保持
+                    tmpTaishoHari = tmpCadHari;
+                    // Only a block's first beam really does this step; the others move straight on
+                    // to the detail step.
+                    kotei = HARI_TORIKOMI_KOTEI.ブロック終端検索;
+
                     // Becomes true only for the first beam of each block.
                     var endFlg = false;     //取込処理完了フラグ
 
@@ -67,6 +82,10 @@
                     {
                         //梁ブロック終端を取得しブロック
                         tmpEndHari = serchSameGroupEndHari(tmpCadHari.nGroupNo, tmpCadHari.cHfloor);
+                        // Set only after the search has returned, so that an error in this step
+                        // never shows the end beam of the previous block. The header below reads
+                        // both the first beam and the end beam.
+                        kotei = HARI_TORIKOMI_KOTEI.ブロック情報設定;
                         // Cleared so that the last beam of the previous block does not shorten the
                         // span of this block's first beam.
                         beforeCadHari = null;
@@ -134,6 +153,9 @@
                         // handling below.
                         endFlg = true;
                     }
+
+                    // From here to the registration of the detail record.
+                    kotei = HARI_TORIKOMI_KOTEI.明細設定;
 
                     // Assigned a new empty dictionary for each beam before any of its helpers run.
                     autoMashiuchiInfo = new Dictionary<HARI_LR, int>();
@@ -443,6 +465,7 @@
                     RegistData.HariHiroi.Add(tmpRegistData);     //データ登録
 
                     //スリーブ登録
+                    kotei = HARI_TORIKOMI_KOTEI.スリーブ登録;
                     var tmpHariSleeveRegistData = new Dictionary<string, UdtHariSleeve>();
                     // Sleeve grouping is per beam: the dictionary is rebuilt for every beam, so
                     // equal marks on different beams make separate records.
@@ -482,12 +505,14 @@
                     if (target.InZatsu)
                     {
                         //梁の間強設定
+                        kotei = HARI_TORIKOMI_KOTEI.梁間強設定;
                         createHariMashiuchi(beforeHariToriRegistData, tmpRegistData, tmpCadHari);
 
                         //梁置きスラブ重なり判定が設定されている場合
                         if (Sansho.FusezuTorikomiJoken.HARI_OKI_SLAB_KASANARI_HANTEI_FLG == true)
                         {
                             //床の間強設定
+                            kotei = HARI_TORIKOMI_KOTEI.床間強設定;
                             createYukaMashiucih(beforeHariToriRegistData, tmpRegistData, tmpCadHari);
                         }
                     }
@@ -500,7 +525,9 @@
             catch (Exception ex)
             {
                 //取込する梁情報の作成に失敗しました。
-                EMessageList.Add(string.Format(Resource.Display.MSG_ERR, Resource.Display.TXT_CREATE_HARI, ex.Message));
+                // The exception text is kept and gets the beam and the step in front of it.
+                EMessageList.Add(string.Format(Resource.Display.MSG_ERR, Resource.Display.TXT_CREATE_HARI,
+                    createHariErrMessage(kotei, tmpTaishoHari, tmpEndHari, ex)));
                 // One failing beam stops the loop, and the beams after it are not processed.
                 ret = false;
             }
@@ -508,5 +535,79 @@
             // The caller gets false after any exception, with the reason added to EMessageList.
             return ret;
         }
+
+        /// <summary>
+        /// 梁取込処理の工程（名称をそのままエラーメッセージに表示する）
+        /// </summary>
+        private enum HARI_TORIKOMI_KOTEI
+        {
+            // Sorting the beam list; no beam has been picked up yet.
+            並べ替え,
+            // Looking for the end beam of a new block.
+            ブロック終端検索,
+            // Building the block header from the first beam and the end beam.
+            ブロック情報設定,
+            // Filling the detail record of one beam.
+            明細設定,
+            // Counting and registering the sleeves of one beam.
+            スリーブ登録,
+            // Extra reinforcement of the beam itself.
+            梁間強設定,
+            // Extra reinforcement of the slabs around the beam.
+            床間強設定
+        }
+
+        /// <summary>
+        /// 梁取込エラーの内容に対象梁と工程を付加
+        /// </summary>
+        /// <param name="kotei">エラーが発生した工程</param>
+        /// <param name="hari">処理対象の梁（並べ替え中はnull）</param>
+        /// <param name="endHari">ブロック終端の梁</param>
+        /// <param name="ex">発生した例外</param>
+        private string createHariErrMessage(HARI_TORIKOMI_KOTEI kotei, CBm hari, CBm endHari, Exception ex)
+        {
+            var naiyo = kotei.ToString() + "：" + ex.Message;
+
+            //対象梁が決まる前のエラーは工程のみ
+            if (hari == null)
+            {
+                return naiyo;
+            }
+
+            var taisho = getHariShikibetsu(hari);
+
+            // The header is built from two beams, so the bad value may belong to either of them.
+            if (kotei == HARI_TORIKOMI_KOTEI.ブロック情報設定)
+            {
+                if (endHari == null)
+                {
+                    taisho += " 終端梁[なし]";
+                }
+                else if (!ReferenceEquals(endHari, hari))
+                {
+                    // A block of one beam is its own end and is not named twice.
+                    taisho += " 終端" + getHariShikibetsu(endHari);
+                }
+            }
+
+            return taisho + " " + naiyo;
+        }
+
+        /// <summary>
+        /// 梁を特定するための表示文字列を取得
+        /// </summary>
+        /// <param name="hari">対象の梁</param>
+        private string getHariShikibetsu(CBm hari)
+        {
+            // Only plain fields are read here. The array fields may be the very cause of the
+            // error, and this runs inside the catch.
+            return string.Format("梁[階:{0} グループ:{1}-{2} 部位:{3} 記号:{4} ID:{5}]",
+                emptyToNull(hari.cHfloor) ?? "-",
+                hari.nGroupNo,
+                hari.nGroupSubNo,
+                emptyToNull(hari.cSpType) ?? "-",
+                emptyToNull(hari.cSpMark) ?? "-",
+                hari.lID);
+        }
     }
 }
